Several enums here give one number to two or more names. The comments already admit that turning such a value into text may give either name. That is awkward for anything that shows or records the name of a stored submodule, action, feature type or pack capability, because nothing promises which of the names comes out. Please offer a supported way to get one fixed, documented name for any value of these four enums, with unshared and unknown numbers reading as they do now. Existing members, their numbers and today's text conversion must stay exactly as they are.

The starting point is a fact these enums state about themselves. In SubModulesEnum the explicit members restart at 1 after the implicit run has already used those numbers, so Account_Policy = 1 lands on the same value as ScheduleReports. The comment there says that ToString on such a value may return either name. The number is reliable, the text is not, and nothing beside it tells a caller how to get a dependable name.

The cause lies in how the platform treats enums. A value at run time is only its number, and the member name used in the source is gone. When ToString meets a number with several names, the library picks one and documents no promise about which. So SubModulesEnum.Account_Policy.ToString() may legitimately give "Account_Policy" or "ScheduleReports", and code that wants a label for a stored 1 has no rule to rely on.

The same thing happens in three other places. ActionName has BulkUpdate following BulkDelete at 10001, and ADD takes 10001 explicitly. FeatureType has ACTION_BOARD_ITEM = 24 on top of CustomReport, with further overlaps up to 31. PackCapability has Management and Alert both at 2, and Report and None both at 3. Solving only the submodules would leave the same question open for the rest, so I want one operation with the same name for all four.

Renumbering the duplicates would be the cleanest model, but it is out of the question. The values are probably saved in places I would have to check, and callers do cast FeatureType members to int and compare them with plain type numbers. Removing one name from each pair fails too, since code may use either. The members and their numbers therefore stay, and the help has to sit beside the enums.

I choose an extension method called GetPrimaryName, overloaded for each of the four types. Each shared number has one case that returns the chosen member through nameof, and every other value goes to ToString. With nameof the text comes from the identifier I write, fixed at compile time, so the run-time choice among equal names never enters into it.

An attribute marking each alias is the obvious alternative. It would need a new attribute type, reflection on each lookup or a table built from it, and a mark on dozens of members in enums whose numbering depends partly on position. Taking the first declared name by reflection is shorter still, but the order in which reflection returns fields is not something the platform guarantees, so it would swap one unpromised choice for another. A switch is longer and duller, yet every answer can be read straight off it.

Next comes the rule for which name wins. For SubModulesEnum I take the name from the implicit run, because that run is what gives the number its first meaning and the explicit block is laid over it afterwards. FeatureType follows the same rule from 24 to 31, and for a name defined as equal to another member, the member it refers to wins. For ActionName that gives BulkUpdate, and for PackCapability it gives Management and Report.

I should be honest about the limit. The method fixes the answer; it cannot recover intent. ActionName.ADD.GetPrimaryName() returns "BulkUpdate", because by the time the method runs ADD and BulkUpdate are the same 10001. Likewise PackCapability.None gives "Report". That may look odd at the call site, but any other pick would be equally odd for the opposite name, and here at least the result is always the same. The comments on each enum say which side is returned, so nobody has to discover it.

Two concrete inputs show the difference. For (SubModulesEnum)1, ToString today gives one of "ScheduleReports" and "Account_Policy" without saying which, while GetPrimaryName gives "ScheduleReports". For (FeatureType)26, ToString may give "MonitoringActivityConfig" or "Alerts", and the new method gives "MonitoringActivityConfig". In both cases ToString itself behaves just as before, because nothing about the members changes.

Values with a single name need no case. PackCapability.Audit is 5 and has one name, so the fallback gives "Audit", which is already certain. A number with no member, such as (PackCapability)9, also reaches the fallback and comes back as "9", the digits ToString gives for it now. I prefer that to throwing, since a label for an unknown stored number is more useful than an exception, and it keeps the new call easy to substitute for the old one.

The compiler helps with part of the upkeep. Two case labels with the same constant in one switch are an error, so nobody can list both CustomReport and ACTION_BOARD_ITEM by accident. What it does not catch is a future member that reuses a number not yet listed; that value would fall to ToString and be uncertain again. The summary on the class therefore says that a newly shared number needs a case of its own.

Placement follows the namespaces. The three enums in Zalmevan.Configurations.Enums get one static class right after FeatureType, and PackCapability gets a small one of its own in Zalmevan.Configurations.Entities, so that importing the namespace of the enum is enough to reach the method. Some callers write FeatureType with its full namespace, and those would need the using directive before they could call it in extension form. I give the two classes different names, so a source file that imports both namespaces never has an ambiguous class name.

Callers feel nothing until they opt in. Casts, comparisons and default arguments on these enums compile and behave as they do now, and existing text conversions are not redirected. I leave it that way on purpose: some of that text may already be stored or matched somewhere, and moving a given call to the fixed name is a decision for whoever owns that call, after checking what reads the text.

A test should pin the choice itself, not merely that some name comes back. Parsing the result and comparing it with the value is a good sweep over every member, but it passes for either of two equal names, so it proves little on its own. I would add exact expectations for a few pairs: 1 and 26 in SubModulesEnum, 10001 in ActionName, 24 and 31 in FeatureType, 2 and 3 in PackCapability. A second sweep can group Enum.GetNames by number and fail when a shared number lacks an expected name, which covers the gap the compiler leaves.

@@ -199,7 +199,8 @@
         /// <summary>
         /// From here values are explicit and restart at 1, so 1 to 38 each belong to two names,
         /// e.g. 1 is both ScheduleReports and Account_Policy and 26 is both ActiveDirectory and
-        /// SESSION; ToString on such a value may return either name. 39 to 55 each have a single
+        /// SESSION; ToString on such a value may return either name, while GetPrimaryName always
+        /// returns the one from the implicit run above. 39 to 55 each have a single
         /// name.
         /// </summary>
         Account_Policy = 1,
@@ -324,7 +325,8 @@
         BulkDelete = 10000,/*Kept more than 10000 to distinguish bulk and single operation*/
         /// <summary>
         /// BulkUpdate follows BulkDelete at 10001, the value ADD also takes explicitly, so the two
-        /// names are equal; every member from BulkDelete onward is 10000 or more.
+        /// names are equal; every member from BulkDelete onward is 10000 or more. GetPrimaryName
+        /// returns BulkUpdate for 10001.
         /// </summary>
         BulkUpdate,
         /// <summary>
@@ -433,7 +435,8 @@
         /// <summary>
         /// These explicit values overlap the implicit run above: ACTION_BOARD_ITEM equals
         /// CustomReport (24), Alerts equals MonitoringActivityConfig (26) and Workflow equals
-        /// ReportId (31).
+        /// ReportId (31). GetPrimaryName returns the name from the implicit run for these, and the
+        /// name of the aliased member for the aliases above.
         /// </summary>
         ACTION_BOARD_ITEM = 24,
         ACTION_FEATURE = 25,
@@ -443,6 +446,90 @@
         PredefinedReport = 29,
         REPORT_BOARD = 30,
         Workflow = 31,
+    }
+
+    /// <summary>
+    /// Gives one fixed name for a value, also where several members share its number. The number
+    /// does not tell which of those members was meant, so the name is a fixed choice only.
+    /// Values without a case have a single name or none and read as ToString gives them; a number
+    /// that becomes shared later needs a case of its own here.
+    /// </summary>
+    public static class EnumPrimaryNameExtensions
+    {
+        public static string GetPrimaryName(this SubModulesEnum value)
+        {
+            switch (value)
+            {
+                case SubModulesEnum.ScheduleReports: return nameof(SubModulesEnum.ScheduleReports);
+                case SubModulesEnum.ReportsFilter: return nameof(SubModulesEnum.ReportsFilter);
+                case SubModulesEnum.Office365: return nameof(SubModulesEnum.Office365);
+                case SubModulesEnum.Reports: return nameof(SubModulesEnum.Reports);
+                case SubModulesEnum.Maintenance: return nameof(SubModulesEnum.Maintenance);
+                case SubModulesEnum.Retention: return nameof(SubModulesEnum.Retention);
+                case SubModulesEnum.TenantManagement: return nameof(SubModulesEnum.TenantManagement);
+                case SubModulesEnum.ServiceAccountManagement: return nameof(SubModulesEnum.ServiceAccountManagement);
+                case SubModulesEnum.DelegationManagement: return nameof(SubModulesEnum.DelegationManagement);
+                case SubModulesEnum.ProductSettings: return nameof(SubModulesEnum.ProductSettings);
+                case SubModulesEnum.EmailSettings: return nameof(SubModulesEnum.EmailSettings);
+                case SubModulesEnum.AlertPolicy: return nameof(SubModulesEnum.AlertPolicy);
+                case SubModulesEnum.AlertLabel: return nameof(SubModulesEnum.AlertLabel);
+                case SubModulesEnum.Alerts: return nameof(SubModulesEnum.Alerts);
+                case SubModulesEnum.ReportBoard: return nameof(SubModulesEnum.ReportBoard);
+                case SubModulesEnum.ReportBoardReports: return nameof(SubModulesEnum.ReportBoardReports);
+                case SubModulesEnum.ScheduleReportBoardReports: return nameof(SubModulesEnum.ScheduleReportBoardReports);
+                case SubModulesEnum.AccountImpersonation: return nameof(SubModulesEnum.AccountImpersonation);
+                case SubModulesEnum.RoleImpersonation: return nameof(SubModulesEnum.RoleImpersonation);
+                case SubModulesEnum.ScopeDelegation: return nameof(SubModulesEnum.ScopeDelegation);
+                case SubModulesEnum.EntityTracking: return nameof(SubModulesEnum.EntityTracking);
+                case SubModulesEnum.Backup: return nameof(SubModulesEnum.Backup);
+                case SubModulesEnum.Restore: return nameof(SubModulesEnum.Restore);
+                case SubModulesEnum.Upgrade: return nameof(SubModulesEnum.Upgrade);
+                case SubModulesEnum.TeamsBot: return nameof(SubModulesEnum.TeamsBot);
+                case SubModulesEnum.ActiveDirectory: return nameof(SubModulesEnum.ActiveDirectory);
+                case SubModulesEnum.Mail: return nameof(SubModulesEnum.Mail);
+                case SubModulesEnum.Reminder: return nameof(SubModulesEnum.Reminder);
+                case SubModulesEnum.Notify: return nameof(SubModulesEnum.Notify);
+                case SubModulesEnum.SharePointCloud: return nameof(SubModulesEnum.SharePointCloud);
+                case SubModulesEnum.ProductAccess: return nameof(SubModulesEnum.ProductAccess);
+                case SubModulesEnum.VirtualScopeDelegation: return nameof(SubModulesEnum.VirtualScopeDelegation);
+                case SubModulesEnum.ManagementSingleAction: return nameof(SubModulesEnum.ManagementSingleAction);
+                case SubModulesEnum.ManagementBulkAction: return nameof(SubModulesEnum.ManagementBulkAction);
+                case SubModulesEnum.ManagementRevertAction: return nameof(SubModulesEnum.ManagementRevertAction);
+                case SubModulesEnum.ManagementWorkflow: return nameof(SubModulesEnum.ManagementWorkflow);
+                case SubModulesEnum.AdministratorReports: return nameof(SubModulesEnum.AdministratorReports);
+                case SubModulesEnum.SecurityAlerts: return nameof(SubModulesEnum.SecurityAlerts);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ActionName value)
+        {
+            return value == ActionName.BulkUpdate ? nameof(ActionName.BulkUpdate) : value.ToString();
+        }
+
+        public static string GetPrimaryName(this FeatureType value)
+        {
+            switch (value)
+            {
+                case FeatureType.Undefined: return nameof(FeatureType.Undefined);
+                case FeatureType.Report: return nameof(FeatureType.Report);
+                case FeatureType.Dashboard: return nameof(FeatureType.Dashboard);
+                case FeatureType.ReportBoard: return nameof(FeatureType.ReportBoard);
+                case FeatureType.ManagementAction: return nameof(FeatureType.ManagementAction);
+                case FeatureType.EntityTracking: return nameof(FeatureType.EntityTracking);
+                case FeatureType.Explorer: return nameof(FeatureType.Explorer);
+                case FeatureType.ReportGroup: return nameof(FeatureType.ReportGroup);
+                case FeatureType.CustomReport: return nameof(FeatureType.CustomReport);
+                case FeatureType.AnomalyDashboard: return nameof(FeatureType.AnomalyDashboard);
+                case FeatureType.MonitoringActivityConfig: return nameof(FeatureType.MonitoringActivityConfig);
+                case FeatureType.ReportWithDrillDown: return nameof(FeatureType.ReportWithDrillDown);
+                case FeatureType.ReportView: return nameof(FeatureType.ReportView);
+                case FeatureType.ExplorerView: return nameof(FeatureType.ExplorerView);
+                case FeatureType.ObjectExplorer: return nameof(FeatureType.ObjectExplorer);
+                case FeatureType.ReportId: return nameof(FeatureType.ReportId);
+                default: return value.ToString();
+            }
+        }
     }
 }
 
@@ -506,7 +593,8 @@
     {
         /// <summary>
         /// Management and Alert both equal 2, and Report and None both equal 3, because Management
-        /// and Report follow Discover implicitly while Alert and None are explicit.
+        /// and Report follow Discover implicitly while Alert and None are explicit. GetPrimaryName
+        /// returns Management for 2 and Report for 3.
         /// </summary>
         Discover = 1, 
         Management, 
@@ -516,6 +604,22 @@
         Action = 4,
         Audit = 5, 
     }
+    /// <summary>
+    /// Gives one fixed name for a capability, also where two members share its number.
+    /// </summary>
+    public static class PackCapabilityPrimaryNameExtensions
+    {
+        public static string GetPrimaryName(this PackCapability value)
+        {
+            switch (value)
+            {
+                case PackCapability.Management: return nameof(PackCapability.Management);
+                case PackCapability.Report: return nameof(PackCapability.Report);
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum PackType
     {
         None = 0,
